The helpers that bring the running application to the front often leave the user looking at the wrong thing. If the other instance is minimized, it stays on the taskbar. If it has a modal dialog open, the disabled window behind it is activated. If Windows refuses the foreground, nothing more happens. A stored window handle whose window is gone still counts as success. I want the window to end up usable in front of the user, a dead handle to report false, and code that already holds a window handle to get the same behaviour.

There are two helpers here with the same goal and two different sequences. SetMeForeground calls SetForegroundWindow on the MainWindowHandle of each other process with the same name, and does nothing else. BringWindowToFront turns the stored NCGAGERUN value into a handle, posts a maximize, calls SetForegroundWindow and sets result to true. Neither looks at the state of the window, and neither looks at what SetForegroundWindow returns.

The first gap is the minimized window. SetForegroundWindow activates a window but does not restore it from the taskbar. Take a second start that finds another instance with main window 330284, minimized. Today the only call is SetForegroundWindow(330284), so the user sees at most a highlighted taskbar button. With the new sequence IsIconic is true, SW_RESTORE (value 9) is posted first, and the window comes back as it was, including maximized if it was maximized before it was minimized.

The second gap is the dead handle. Say the stored value is "132456" and the program that wrote it has ended without resetting it. Int32.Parse gives 132456, which is not 0, so both calls go to a window that does not exist, fail quietly, and the method still returns true. The new sequence asks IsWindow first, gets false, touches nothing and returns false. A stored "0" still returns false through the existing check, and a missing or non-numeric value still throws from Int32.Parse, because that line stays as it is.

That false is the one result an existing caller will notice. The application's startup code keeps the result in a bringToFront variable, and it also has a sequence of its own that maximizes and activates process.MainWindowHandle. The second is probably the fallback for the first, in which case a wrong true suppresses exactly the path that could help. I still have to check what the startup does with false before relying on that. The work offset code calls the method without using the result, so the new value does not matter there.

The third gap is the modal dialog. While one is open its owner is disabled, and giving the foreground to a disabled window leaves the keyboard nowhere useful. Windows already tracks which owned window was last active, and GetLastActivePopup returns it. I only follow it when the main window is disabled. Following it always would also move the focus to modeless tool windows, where today the main window gets it, and nothing calls for that difference.

The popup also has to be visible. When an owner is minimized its owned windows are hidden, and since the restore is only posted, the dialog may still be hidden when I ask. In that case the main window stays the target, which is what happens today. I could wait for the restore to finish, but BringWindowToFront may well run on the thread that owns the window, and polling there could block the very message it is waiting for. I prefer the small remaining limit to a stall.

The fourth gap is the refusal. Windows does not let a background process take the foreground whenever it likes, and SetForegroundWindow returns 0 when it says no. Here the window can at least be made visible by lifting it above the others without activating it. The class already has the pieces: SetWindowPos with HWND_TOPMOST followed by HWND_NOTOPMOST moves a window to the top of the ordinary windows. The alternative is to attach the input queue of the foreground thread to force activation, but that ties two threads together and can hang both, so I leave it out.

The flags need care. TOPMOST_FLAGS looks like the natural choice, but it contains only SWP_NOMOVE, so a call with cx and cy of 0 would apply that size. I need a separate set with SWP_NOSIZE, SWP_NOMOVE, SWP_NOACTIVATE and SWP_ASYNCWINDOWPOS, which together are 0x4013. The async flag matters because the target usually belongs to another process, and a plain SetWindowPos could wait on one that has stopped responding. The existing code posts its maximize through ShowWindowAsync, and I keep that property for every step that changes the window.

A window that is already topmost must not go through that pair, because the second call would take the state away. The report code in this program switches the main window between topmost and non-topmost itself, so this is a real state and not a theoretical one. I read the extended style and skip the raise when WS_EX_TOPMOST is set. The raise works on the main window and not on the dialog, since owned windows move up with their owner. One cost remains: an owned window that is topmost on its own loses that state when its owner is made non-topmost. It only arises after a refusal, and I accept it.

I put the whole sequence in one public method, ActivateWindow, which takes a handle and a flag that says whether to maximize. The two helpers differ in exactly that point: BringWindowToFront always maximizes, SetMeForeground leaves a normal window at its size. Both keep that. The method is public because the startup code already holds process handles and repeats the bare show-and-activate pair, so it can move over later. The new imports and constants are internal, as nothing outside needs them yet.

The return value means that the window exists, not that Windows granted the foreground. Returning false after a refusal would tell the startup code that no instance is there, when in fact one is running and has just been raised. That distinction is worth stating in the comment, because the name of BringWindowToFront suggests the stronger promise.

SetMeForeground stays void and still goes through the processes in the order it gets them, so with several instances the last one handled still ends up in front if Windows allows it. A process without a main window hands over a zero handle, IsWindow rejects it, and the loop moves on without a special case. Its comment says today that the zero handle is passed to the foreground call, so that sentence has to change, and so does the description at the top of the file, which knows only two ways to find a window.

One case I leave open on purpose. Windows can reuse a handle value, so a stale number may name a window of some unrelated program, and IsWindow says yes to it. Comparing the owning process by name would catch that, but only if every program that reads NCGAGERUN runs under the same name as the one that writes it, and I do not know that. Guessing wrong would break a working path, so the present behaviour stays for that case.

For tests, I would pin down a destroyed form's handle giving false, a zero handle giving false, and a minimized form no longer iconic once its messages have been processed with maximize off. A normal form should keep its bounds with maximize off and end up maximized with it on. A disabled owner with a visible dialog should put the dialog in front. The refusal is hard to provoke reliably, so I would check by hand that a window raised this way does not stay topmost and that an already topmost one does.

@@ -2,8 +2,11 @@
  * Declares P/Invoke signatures and constants for user32, kernel32, advapi32 and shfolder, and
  * wraps some of them. The wrappers cover a shutdown and log-off path that first enables the
  * shutdown privilege on the process token, lookups of the all-users folders, and helpers that
- * bring an application window to the front. The window helpers find their target either by process
- * name or by a window handle read from a stored product value.
+ * bring an application window to the front. The window helpers find their target by process name,
+ * by a window handle read from a stored product value, or by a handle that the caller passes in.
+ * They share one activation sequence, which rejects a handle that no longer names a window,
+ * restores a minimized window, prefers an open modal dialog over its disabled owner, and raises
+ * the window when Windows refuses to give it the foreground.
  */
 using System;
 using System.Text;
@@ -32,6 +35,13 @@
         public const uint SWP_NOSIZE = 0x0001;
         public const uint SWP_NOMOVE = 0x0002;
         /// <summary>
+        /// More SetWindowPos flags: NOACTIVATE leaves the active window alone, and ASYNCWINDOWPOS
+        /// posts the request to the thread that owns the window, so the caller does not wait for a
+        /// window that has stopped responding.
+        /// </summary>
+        internal const uint SWP_NOACTIVATE = 0x0010;
+        internal const uint SWP_ASYNCWINDOWPOS = 0x4000;
+        /// <summary>
         /// hWndInsertAfter values that place a window among the topmost windows or back among the
         /// non-topmost ones.
         /// </summary>
@@ -52,6 +62,19 @@
         /// position but applies cx and cy as its new size.
         /// </summary>
         public const uint TOPMOST_FLAGS = SWP_NOMOVE;
+
+        /// <summary>
+        /// Flags for a SetWindowPos call that changes only the z-order. Unlike TOPMOST_FLAGS they
+        /// also keep the window's size, so cx and cy are ignored.
+        /// </summary>
+        internal const uint RAISE_FLAGS = SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS;
+
+        /// <summary>
+        /// GetWindowLong index of the extended window style, and the style bit that marks a
+        /// topmost window.
+        /// </summary>
+        internal const int GWL_EXSTYLE = -20;
+        internal const int WS_EX_TOPMOST = 0x00000008;
 
         /// <summary>
         /// GetSystemMetrics indexes for the full screen width and height and for the client area of
@@ -104,12 +127,25 @@
         public static extern Int32 SetForegroundWindow(System.IntPtr hwnd);
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+        /// <summary>
+        /// State queries for a window handle. IsWindow is false for a zero handle and for a window
+        /// that has been destroyed. IsIconic is true while the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Int32 GetWindowText(Int32 hWnd, StringBuilder lpText, Int32 nCount);
         [DllImport("user32.dll")]
         public static extern bool CloseWindow(System.IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(Int32 hWnd, Int32 hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
+        /// <summary>
+        /// Reads a 32-bit window attribute. It is used here only with GWL_EXSTYLE.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
@@ -133,6 +169,18 @@
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Used to find the dialog that blocks a window. A modal dialog disables its owner, and
+        /// GetLastActivePopup returns the owned window that was active last, or hWnd itself when
+        /// there is none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowEnabled(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -220,8 +268,9 @@
 
         /// <summary>
         /// Activates the main window of every other process that runs under the current process
-        /// name. The current process is excluded, and a process without a main window passes a zero
-        /// handle.
+        /// name. A minimized window is restored first, and any other window keeps its size. The
+        /// current process is excluded. A process without a main window has a zero handle, which
+        /// ActivateWindow rejects, so it is passed over.
         /// </summary>
         public static void SetMeForeground()
         {
@@ -231,15 +280,87 @@
             {
                 if (process.Id != current.Id)
                 {
-                    Win32API.SetForegroundWindow(process.MainWindowHandle);
+                    Win32API.ActivateWindow(process.MainWindowHandle, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a top-level window in front of the user. With maximize set the window is always
+        /// maximized. Otherwise it is only restored when it is minimized. The foreground then goes
+        /// to the window, or to the modal dialog that blocks it.
+        /// Returns false, without touching anything, when hWnd does not name an existing window.
+        /// True means that the window exists. It does not promise the keyboard focus, because
+        /// Windows may refuse the foreground, and then the window is only raised.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd, bool maximize)
+        {
+            if (!Win32API.IsWindow(hWnd))
+            {
+                return false;
+            }
+
+            // The show commands are posted, so a window that does not respond cannot block us.
+            if (maximize)
+            {
+                Win32API.ShowWindowAsync(hWnd, Win32API.SW_SHOWMAXIMIZED);
+            }
+            else if (Win32API.IsIconic(hWnd))
+            {
+                Win32API.ShowWindowAsync(hWnd, Win32API.SW_RESTORE);
+            }
+
+            if (Win32API.SetForegroundWindow(GetActivationTarget(hWnd)) == 0)
+            {
+                RaiseWindow(hWnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the window that can take input on behalf of hWnd. This is hWnd itself unless it
+        /// is disabled and owns a visible popup, which is the case while a modal dialog is open.
+        /// The dialog of a minimized window is hidden, so hWnd is returned for it as well.
+        /// </summary>
+        private static IntPtr GetActivationTarget(IntPtr hWnd)
+        {
+            if (Win32API.IsWindowEnabled(hWnd))
+            {
+                return hWnd;
+            }
+
+            IntPtr popup = Win32API.GetLastActivePopup(hWnd);
+            if (popup != IntPtr.Zero && Win32API.IsWindowVisible(popup))
+            {
+                return popup;
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Moves a window above the other non-topmost windows without activating it. Making it
+        /// topmost and then non-topmost again leaves it at the top of the ordinary windows. A
+        /// window that is topmost already is left alone, because the second call would end that
+        /// state.
+        /// </summary>
+        private static void RaiseWindow(IntPtr hWnd)
+        {
+            int exStyle = Win32API.GetWindowLong(hWnd, Win32API.GWL_EXSTYLE);
+            if ((exStyle & Win32API.WS_EX_TOPMOST) != 0)
+            {
+                return;
+            }
+
+            int handle = hWnd.ToInt32();
+            Win32API.SetWindowPos(handle, Win32API.HWND_TOPMOST, 0, 0, 0, 0, Win32API.RAISE_FLAGS);
+            Win32API.SetWindowPos(handle, Win32API.HWND_NOTOPMOST, 0, 0, 0, 0, Win32API.RAISE_FLAGS);
         }
 
         /// <summary>
         /// Reads the stored NCGAGERUN value as a decimal window handle. A value of 0 means no
         /// window and returns false, and a missing or non-numeric value makes Int32.Parse throw.
-        /// Otherwise the window is maximized asynchronously and then brought to the foreground.
+        /// A handle whose window no longer exists returns false too. Otherwise the window is
+        /// maximized and activated as described for ActivateWindow, and the result is true.
         /// </summary>
         public static bool BringWindowToFront()
         {
@@ -250,10 +371,7 @@
             hwnd = Int32.Parse(keyValue);
             if (hwnd != 0)
             {
-                IntPtr intPtr = new IntPtr(hwnd);
-                Win32API.ShowWindowAsync(intPtr, Win32API.SW_SHOWMAXIMIZED);
-                Win32API.SetForegroundWindow(intPtr);
-                result = true;
+                result = Win32API.ActivateWindow(new IntPtr(hwnd), true);
             }
             return result;
         }
